The online ad-timing settings are parsed with no checks. A failed download, a missing closing ']', or a non-numeric value makes the coroutine throw partway through. It can also leave the manager with some values updated and others not. Negative values are accepted as they are. A malformed response should change nothing: the current interval, decrease rate and ad cap stay in force.

getOnlineSettings downloads a short text and pulls three integers out of it by scanning to each ']' in turn: first the interstitial interval, then the decrease rate, then the ad cap. It writes each value to its field as soon as it is parsed. The scanning loops never check the string length. If the text ends before a ']', indexing tempString[i] runs off the end and throws. int.Parse throws on anything non-numeric. Nothing looks at whether the request itself failed, so an error page or an empty body goes straight into the parser.

Because each field is assigned right after its own parse, a failure in the second or third value leaves a half-applied configuration. With the text "60]300", interstitalTimeInterval becomes 60, and then the decreaseRate loop walks past the end and throws, so decreaseRate and maxAds keep their old values while the interval has changed. With "30]abc]8]", the interval becomes 30 and then int.Parse("abc") throws. Negative numbers parse without complaint. A negative interstitalTimeInterval would make the time check in displayInterstitialAd pass on almost every call, which is the opposite of what a server-side throttle is meant to do.

I want the parse to be all-or-nothing. I first check w.error and an empty body and stop with yield break if either is set. I then parse into three locals and assign the fields only after all three succeed. To avoid writing the bounds check and TryParse three times, I move the scan-to-']' step into one small private helper. It takes the text and the index by ref, bounds-checks the loop, steps past the ']' as the old i++ did, and uses int.TryParse with a value >= 0 check. I considered a try/catch around the existing loops instead. That would still leave the partial-assignment problem unless the loops were rewritten to use locals anyway. It also cannot wrap a yield inside an iterator cleanly, so the helper is the simpler fix. Whitespace around a number behaves the same as before, because TryParse with default styles accepts it just as Parse does.

For edge cases, a well-formed "45]225]8]" still yields 45, 225 and 8, exactly as today. "60]300" and "30]abc]8]" now leave all three fields untouched instead of throwing. "-5]225]8]" is rejected as a whole. Zero stays allowed for all three, since a zero maxAds or zero interval is a deliberate setting rather than garbage. Anything after the third ']' is ignored, as before. The summary comment mentions stepping past ']' via i++. That wording moves to the helper, and the method summary now states that values are applied only when all three are valid.

Nothing public changes: the fields, displayInterstitialAd and the static members keep their names and behaviour, and the coroutine stays private. A test should feed the parsing step a truncated string, a non-numeric middle value and a negative value, and assert that interstitalTimeInterval, decreaseRate and maxAds keep their defaults of 45, 225 and 8. A valid string should still update all three.

@@ -93,41 +93,43 @@
 	
 	/// <summary>
 	/// Reads three integers, each ending in ']', in this order: interval, decrease rate, max ads.
-	/// Each i++ steps past a ']'.
+	/// The values are applied only if the download succeeds and all three parse as non-negative
+	/// integers; otherwise the current settings stay.
 	/// </summary>
 	private IEnumerator getOnlineSettings() {
 		WWW w = new WWW("https://settings.example/adTiming.txt");
 		yield return w;
+		if (!string.IsNullOrEmpty(w.error) || string.IsNullOrEmpty(w.text))
+			yield break;
 		string tempString = w.text;
 		
+		int i = 0;
+		int newInterval, newDecreaseRate, newMaxAds;
+		//get time for interstital time Interval, then decreaseRate, then maxAds
+		if (!readSetting(tempString, ref i, out newInterval)
+		    || !readSetting(tempString, ref i, out newDecreaseRate)
+		    || !readSetting(tempString, ref i, out newMaxAds))
+			yield break;
+		
+		interstitalTimeInterval = newInterval;
+		decreaseRate = newDecreaseRate;
+		maxAds = newMaxAds;
+	}
+	
+	/// <summary>
+	/// Reads the characters from i up to the next ']' as an integer and steps i past the ']'.
+	/// Returns false if there is no ']' or the text before it is not a non-negative integer.
+	/// </summary>
+	private bool readSetting(string text, ref int i, out int value) {
+		value = 0;
 		string lString = string.Empty;
-		int i = 0;
-		//get time for interstital time Interval
-		while(tempString[i] !=']'){
-			lString += tempString[i];
+		while(i < text.Length && text[i] !=']'){
+			lString += text[i];
 			i++;
 		}
-		interstitalTimeInterval = int.Parse(lString);
+		if (i >= text.Length)
+			return false;
 		i++;
-		lString = string.Empty;
-		
-		//fetch decreaseRate
-		while(tempString[i] !=']'){
-			lString += tempString[i];
-			i++;
-		}
-		decreaseRate = int.Parse(lString);
-		i++;
-		lString = string.Empty;
-		
-		
-		//fetch maxAds value
-		while(tempString[i] !=']'){
-			lString += tempString[i];
-			i++;
-		}
-		maxAds = int.Parse(lString);
-		
-		
+		return int.TryParse(lString, out value) && value >= 0;
 	}
 }
